The system-definitions dialog does not know when an export or removal is still running. Both buttons stay live, so if the interface keeps responding, a second action can start on the same selected rows. The dialog can also be closed, and its query released, while those rows are still being read.

Only one export or removal should run at a time, with both buttons disabled until it has ended, error message included. The buttons should then match the current selection. A close or disposal requested meanwhile should take effect right afterwards, even if the action failed.

The dialog offers two actions on the same thing: the rows selected in the query. Export hands definitionQuery.Rows.SelectedItems to systemDefinitionExport.Dispatch, and removal hands the same property to removeFromLocalDatabase.Publish. Neither handler records that it has started. The controller therefore cannot tell a quiet dialog from one that is halfway through an action, and that missing knowledge is the root of everything else here.

Button state depends on the selection alone. Selection_changed asks whether any row is selected and enables or disables both actions accordingly. Starting an action does not change the selection, so the buttons stay as they were. If removal alters the selection as it goes, which it probably does, each change passes through the same handler and can enable the buttons again as long as a row remains selected.

Closing and disposing have the same blind spot. ModalHost_ViewRequested_close calls modalHostController.Close() without any condition, and Dispose releases the query without any condition. If either arrives while an action is on the stack, the dialog goes away, or the query is released, underneath code that was given rows from that query.

Whether this can happen depends on what the two collaborators do while they work. An export probably asks for a target or shows progress, and either of those normally keeps the message loop turning, so view events can reach this controller before Dispatch returns. The error box in the ProjectLoadException branch is probably modal and pumps messages as well. If a collaborator blocks the interface completely, no second request can get in, and the only difference is that the buttons are disabled for the duration.

I want one piece of state that says an action is running, set on entry and cleared on exit, with every other decision consulting it. Two private methods bracket an action: one claims the dialog and disables both buttons, the other frees it and settles whatever has piled up. A plain boolean is enough, because these requests are nested calls on the thread that raises the view's events rather than parallel ones. That threading assumption is worth checking against the collaborators.

Disabling the buttons in each handler and enabling them again afterwards would be shorter, but it does not hold. A selection change in the middle would undo it, and closing would still go straight through. It would also rely on the view never raising a request from a disabled button, for instance through a keyboard shortcut. With the flag, a second request is refused by the controller itself. I drop that request rather than queue it, since the rows it was meant for may no longer exist by the time the first action ends.

While the flag is set, Selection_changed returns without touching the view. Nothing is lost by ignoring those changes, because the end of the action calls the same method once with the flag cleared, and it reads the selection as it then stands. The rule that any selected row enables both actions stays in that one method. The two disabling calls move into a small helper so that starting an action can use them too.

Take two selected rows and an export during which a removal request arrives. Under the present lines the removal handler goes directly to Publish with those two rows while Dispatch is still working on them. Under the new lines the removal handler finds the flag set and returns, so Publish is not called. When Dispatch returns, the two rows are still selected, the buttons come back enabled, and the user can ask for the removal again.

Now take a close request during that same export. At present Close() runs at once, inside the export. With the change the request only sets closePending, and Close() runs after Dispatch has returned and the flag is cleared. Three such requests during one action still produce a single Close(), because the pending marker is a boolean and not a counter. With no action running, the handler closes immediately as it does now.

Dispose needs the same treatment, and not only for the sake of the action in progress. Once ending an action reads the selection again, a query released in the meantime would be read after its release, a fault my own change would introduce. So Dispose during an action only marks the release as pending, and the query is released as the last step of ending the action. Outside an action it releases the query straight away.

The order at the end matters. The flag is cleared first, otherwise Selection_changed would return early and the buttons would stay disabled. The buttons are then set from the selection while the query is certainly still held by a pending release. The close comes next and the release last, in case something reached through closing still looks at the query. Each pending marker is cleared before it is acted on, so that a handler re-entered from there does not find a stale request.

Failures must free the dialog too, so both handlers end the action in a finally block. For export, ProjectLoadException is still caught and reported through the message box, and the finally block runs only after ShowMessage returns, which keeps the buttons disabled while the message is up. Any other exception still reaches whoever raised the view's event. Removal catches nothing today, and I keep it that way; it only gains the cleanup.

There is one limit I accept. If either collaborator merely starts background work and returns at once, the action counts as finished when the call returns, because the controller has no completion signal to wait for. That has to be checked on their side. Nothing changes for construction: the factory creates this controller with new, and the constructor's parameters stay as they are. The comments on closing, on disposal and at the top of the file need to mention the waiting, since they would otherwise describe only the immediate case.

Tests can use fakes whose Dispatch or Publish raises view events before returning. They should pin down that a nested request of either kind never reaches its collaborator, that a selection change inside an action enables nothing, and that afterwards the buttons follow the selection, including an emptied one. They should also check that nested close requests give exactly one Close() after the action, that a nested Dispose releases the query only at the end, and that all of this holds when Dispatch throws ProjectLoadException and when either call throws something else.

@@ -3,7 +3,9 @@
  * the view, the query, and the search-term, manufacturer-filter, query-result and row controllers,
  * each wired to parts of that query, then places their views and hosts everything in a resizable
  * dialog. Commit shows the dialog. The row selection decides whether export and removal are
- * enabled, and both actions pass the selected rows on. Dispose releases the query.
+ * enabled, and both actions pass the selected rows on. Only one action runs at a time: until it
+ * has ended, both stay disabled and a request to close the dialog waits. Dispose releases the
+ * query, or leaves that to the end of a running action.
  */
 namespace LineArrayPlugin
 {
@@ -29,6 +31,23 @@
         /// handed to all sub-controllers, so they all work on the same state.
         /// </summary>
         private readonly IDataSet definitionQuery;
+
+        /// <summary>
+        /// True from the start of an export or removal until it has returned or thrown, including
+        /// the time the export's error message is up. Meant for nested calls on the thread that
+        /// raises the view's events, so there is no lock.
+        /// </summary>
+        private bool selectionActionRunning;
+
+        /// <summary>
+        /// Set when the dialog is asked to close while an action runs; the close follows the action.
+        /// </summary>
+        private bool closePending;
+
+        /// <summary>
+        /// Set when Dispose is called while an action runs, which may still be reading the rows.
+        /// </summary>
+        private bool disposePending;
 
         public ManageSystemDefinitionsController(
             IDataSetBuilder               queryModelFactory, 
@@ -98,8 +117,8 @@
                 queryResultController.CreateScrollTarget() 
                 );
 
-            // The host's CloseRequested and the view's CloseViewRequested both lead to closing the
-            // host.
+            // The host's CloseRequested and the view's CloseViewRequested share one handler, which
+            // closes the host at once or, while an export or removal runs, right after it.
             this.modalHostController = modalHostControllerFactory.CreateResizableHost(new DialogDefinition(Strings.SystemDefinitionsViewTitle, this.manageSystemDefinitionsView.View, "ManageSystemDefinitions", false));
             this.modalHostController.CloseRequested += ModalHost_ViewRequested_close;
             this.manageSystemDefinitionsView.ExportSelectedItemRequested += ExportSystemDefinitionRequested;
@@ -117,10 +136,17 @@
         }
 
         /// <summary>
-        /// Only the query is disposed; the host and view are left as they are.
+        /// Only the query is disposed; the host and view are left as they are. While an export or
+        /// removal runs, the query is kept until that action has ended.
         /// </summary>
         public void Dispose()
         {
+            if (selectionActionRunning)
+            {
+                disposePending = true;
+                return;
+            }
+
             definitionQuery.Dispose();
         }
 
@@ -136,6 +162,13 @@
 
         private void Selection_changed()
         {
+            // A running action keeps both disabled, whatever it does to the selection. The
+            // selection is read again when the action ends.
+            if (selectionActionRunning)
+            {
+                return;
+            }
+
             // Any selected row enables both export and removal; an empty selection disables both.
             if (definitionQuery.Rows.SelectedItems.Any())
             {
@@ -144,22 +177,44 @@
             }
             else
             {
-                manageSystemDefinitionsView.DisableExportOfSelectedItems();
-                manageSystemDefinitionsView.DisableRemovalOfSelectedItems();
-            }
+                DisableSelectionActions();
+            }
+        }
+
+        private void DisableSelectionActions()
+        {
+            manageSystemDefinitionsView.DisableExportOfSelectedItems();
+            manageSystemDefinitionsView.DisableRemovalOfSelectedItems();
         }
 
         private void RemoveSystemDefinitionsRequested()
         {
+            if (!TryBeginSelectionAction())
+            {
+                return;
+            }
+
             // Removal goes through the publisher with the current selection; this controller does
             // not re-run the query afterwards.
-            removeFromLocalDatabase.Publish(this.definitionQuery.Rows.SelectedItems);
+            try
+            {
+                removeFromLocalDatabase.Publish(this.definitionQuery.Rows.SelectedItems);
+            }
+            finally
+            {
+                EndSelectionAction();
+            }
         }
 
         private void ExportSystemDefinitionRequested()
         {
+            if (!TryBeginSelectionAction())
+            {
+                return;
+            }
+
             // Only ProjectLoadException is caught and reported through the message box; any other
-            // exception propagates to whoever raised the view's event.
+            // exception ends the action and propagates to whoever raised the view's event.
             try
             {
                 systemDefinitionExport.Dispatch(this.definitionQuery.Rows.SelectedItems);
@@ -168,10 +223,61 @@
             {
                 databaseErrorMessageBoxController.ShowMessage();
             }
+            finally
+            {
+                EndSelectionAction();
+            }
+        }
+
+        /// <summary>
+        /// Claims the dialog for one export or removal and disables both. Returns false and
+        /// changes nothing if an action is already running; the caller then drops its request.
+        /// </summary>
+        private bool TryBeginSelectionAction()
+        {
+            if (selectionActionRunning)
+            {
+                return false;
+            }
+
+            DisableSelectionActions();
+            selectionActionRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both buttons from the selection the action left behind, then carries out a close
+        /// or release that was asked for in the meantime.
+        /// </summary>
+        private void EndSelectionAction()
+        {
+            // Cleared first, since Selection_changed does nothing while it is set.
+            selectionActionRunning = false;
+            Selection_changed();
+
+            if (closePending)
+            {
+                closePending = false;
+                modalHostController.Close();
+            }
+
+            // Last, so that the query is still there for the steps above.
+            if (disposePending)
+            {
+                disposePending = false;
+                definitionQuery.Dispose();
+            }
         }
 
         private void ModalHost_ViewRequested_close()
         {
+            // Several requests during one action still end in a single close.
+            if (selectionActionRunning)
+            {
+                closePending = true;
+                return;
+            }
+
             modalHostController.Close();
         }
     }
